When a gateway login fails, ControllerMakeLogin only answers false, so a caller cannot tell a gateway that is down from one that refuses the password. The login also holds the calling thread throughout, although every command can be awaited. Command replies are equally vague: no reply at all and an unrecognisable reply look the same to callers. We want a login that can be awaited and says why it failed, with any text that came along, and command replies whose outcome can be told apart. Existing calls must keep behaving exactly as they do now.

ControllerMakeLogin can fail in three ways, and all of them come out as the same false. The TCP port check can fail, HttpPost can give back a null answer, or the answer can start with "0|". The first two mean that nobody is talking to us, while the third means that the gateway is there and does not accept what we sent. Someone configuring a gateway needs opposite advice in those cases: look at the network, or look at the password.

The class already has the vocabulary for this. NET_LOGIN_ERROR and NET_NO_RESPONSE are declared side by side with the values 1 and 2, and they describe exactly this distinction. Yet the login returns a plain bool, so the information is lost at the moment when it is known. The text is lost as well: msg comes out of HttpPost and is never read, and whatever follows the "0|" is dropped.

The second problem is waiting. The login calls Wait() on SetHostAsync, then runs the port check, then posts with a timeout value of 10000, all on the caller's thread. The commands next to it are async and hand their reply to a callback, so login is the odd one out. On a thread that serves an interface this is a visible freeze, and blocking on a task there can also deadlock if SetHostAsync resumes on the captured context, which is something I would have to check.

The third gap is in ParseAsyncResponse. It returns false with makeLogin false both for null and for text without a known prefix, and leaves result as it was. The "2|" case returns false too, although it does set result. So a caller that gets false and no login request cannot know whether the gateway was silent, sent something odd, or understood the command and reported an error.

I settle on one set of NET_ codes that serves both the login and the replies. The two existing values stay as they are, and I add NET_OK as 0, NET_COMMAND_ERROR as 3 and NET_BAD_RESPONSE as 4. An enum would read a little better, but the constants are public and already there, and a second vocabulary beside them would leave the next reader wondering which one counts.

For the login I need a code and a text together. An async method cannot have out parameters, and properties that remember the last attempt would be overwritten as soon as two attempts overlap. A small LoginResult with Code, Message and Success avoids both problems, because each attempt carries its own outcome. Message is never null, so it can go straight into a label or a longer sentence.

The steps after the host is set move into a private PerformLogin, which returns a LoginResult. ControllerMakeLogin keeps its signature, still waits for SetHostAsync, and returns the Success of that result. LoginAsync awaits SetHostAsync and then runs PerformLogin through Task.Run. I prefer that to writing a second, fully async login, since the port check and HttpPost are blocking calls here, and two copies of the login rules would sooner or later disagree. The cost is one pool thread held for the length of the attempt, which is fair for something done this rarely.

What counts as a successful login must not move. Today any non-null answer that does not start with "0|" is a success, and that includes a "2|" answer or a page of HTML. It is tempting to pass the login answer through the new reply classification, but then such answers would turn into failures, and a gateway that works today could stop logging in. So PerformLogin keeps its own test on the "0|" prefix, and the comment beside it says that other replies are accepted.

Take an answer of "0|denied". Under the present lines ControllerMakeLogin returns false and "denied" vanishes. With the new lines it still returns false, while LoginAsync gives Code 1, Message "denied" and Success false. If the answer is null, the old result is false again; the new one has Code 2 and whatever text HttpPost left in msg, or an empty string if it left null. A closed port also gives Code 2, with a message that names the address and port, so the two silent cases remain distinguishable to a person reading them.

For command replies I add GetResponseCode, a static function from the text to a code, and let ParseAsyncResponse rest on it. Given "2|err", ParseAsyncResponse sets result to "err" and returns false, before and after; GetResponseCode gives 3. Given "<html>" with result holding "old", it returns false, makeLogin is false and result stays "old", again before and after. The new function gives 4 for that text and 2 for null, which is precisely the pair that cannot be separated at present.

Existing callers need nothing. ZigbeeConfiguration negates the bool from ControllerMakeLogin and passes a ref string and an out bool to ParseAsyncResponse, and both signatures hold. I deliberately give the classification a name of its own and do not make it another form of ParseAsyncResponse, so that no present call can bind differently. Moving that screen to the awaited login is a sensible follow-up, but it belongs in that class.

Failures that arrive as exceptions deserve a word. If SetHostAsync faults, ControllerMakeLogin still throws the AggregateException that Wait() produces, whereas LoginAsync surfaces the inner exception through its task, as await does. I do not fold such exceptions into NET_NO_RESPONSE: the blocking login lets them through, and a fault in the resolver is not evidence that the gateway is silent.

Awaiting the login makes overlap easier than before. The resolver's host is set through a static call, so it is probably shared by the whole process, and a login to a second gateway that starts between the two steps of the first could change the host under it. The same holds today for logins on separate threads. Commands sent while a login is running may also go out with the new, still empty jar. Callers should therefore await the login before they send commands, and the comment on LoginAsync says so.

Tests should pin the classification first, since it needs no gateway: null, "1|abc", "2|err", "0|" and "<html>" give 2, 0, 3, 1 and 4, and the empty string gives 4. Next to it, ParseAsyncResponse should be checked on the same inputs for its return value, makeLogin and an untouched result in the last cases. Against a stub server, the login should be checked for a refused answer, an accepted "1|", an accepted answer with no known prefix, and a closed port, with ControllerMakeLogin and the Success of LoginAsync agreeing each time.

@@ -1,10 +1,11 @@
 /*
  * Sends Zigbee commands to a gateway over HTTP. The address and password come from the SysComp
- * node, and EndpointResolver supplies the base URI and the port. ControllerMakeLogin sets the
- * resolver's host, checks the TCP port and posts the login with a fresh cookie jar, so it comes
- * before the async calls, whose URLs read that host. Each async wrapper turns one command name
- * into an action.cgi URL through GetCallURI and BuildUri, sends it with the same jar and hands the
- * reply to a callback. ParseAsyncResponse then reads the reply's prefix.
+ * node, and EndpointResolver supplies the base URI and the port. A login, blocking through
+ * ControllerMakeLogin or awaited through LoginAsync, sets the resolver's host, checks the TCP port
+ * and posts the login with a fresh cookie jar, so it comes before the async calls, whose URLs read
+ * that host. Each async wrapper turns one command name into an action.cgi URL through GetCallURI
+ * and BuildUri, sends it with the same jar and hands the reply to a callback. GetResponseCode
+ * names the outcome from the reply's prefix, and ParseAsyncResponse also takes out its text.
  */
 using System.Linq;
 using System.Net;
@@ -28,8 +29,17 @@
         public string _ip_address;
         public string _password;
 
+        // Outcome codes, used by LoginResult.Code and GetResponseCode
+        /// <summary>The login was accepted, or the command succeeded.</summary>
+        public const int NET_OK = 0;
+        /// <summary>The gateway answered, but refused the login or asks for a new one.</summary>
         public const int NET_LOGIN_ERROR = 1;
+        /// <summary>The gateway could not be reached or gave no answer.</summary>
         public const int NET_NO_RESPONSE = 2;
+        /// <summary>The gateway answered the command with an error of its own.</summary>
+        public const int NET_COMMAND_ERROR = 3;
+        /// <summary>The gateway answered a command with text that has no known prefix.</summary>
+        public const int NET_BAD_RESPONSE = 4;
 
         // Zigbee API
         public const string CALL_Connect = "zigbee-connect";
@@ -52,6 +62,31 @@
 
         #endregion
 
+        #region Login result
+
+        /// <summary>
+        /// Outcome of one login attempt. Code is NET_OK, NET_LOGIN_ERROR or NET_NO_RESPONSE;
+        /// Message is the text that came with a failure, empty when there is none and never null.
+        /// </summary>
+        public class LoginResult
+        {
+            public int Code { get; private set; }
+            public string Message { get; private set; }
+
+            public bool Success
+            {
+                get { return Code == NET_OK; }
+            }
+
+            public LoginResult(int code, string message)
+            {
+                Code = code;
+                Message = message ?? string.Empty;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public SysZigbeeGatewayServerCall(SysComp sys_node)
@@ -81,10 +116,23 @@
             return _system_node.service_pass;
         }
 
+        /// <summary>
+        /// Blocking login that only tells whether it worked. LoginAsync takes the same steps
+        /// without holding the caller's thread and also tells why a login failed.
+        /// </summary>
         public bool ControllerMakeLogin()
         {
             // Each session starts here: the resolver learns the gateway's address for this and the later calls.
             EndpointResolver.SetHostAsync(getIPAddress()).Wait();
+            return PerformLogin().Success;
+        }
+
+        /// <summary>
+        /// The login steps that follow SetHostAsync, shared by both logins. The port check and the
+        /// post block the thread that runs them.
+        /// </summary>
+        private LoginResult PerformLogin()
+        {
             // This URL is built only after SetHostAsync has finished, because the base URI depends
             // on the host that was just set.
             string dest_url = EndpointResolver.GetBaseUriAsString(true) + "login.html";
@@ -92,7 +140,8 @@
             // Check preliminare
             if (!CheckConnection())
             {
-                return false;
+                return new LoginResult(NET_NO_RESPONSE,
+                    "Cannot reach " + getIPAddress() + " on port " + EndpointResolver.GetPort());
             }
 
             // A new jar for each login means no cookie from an earlier session goes along with
@@ -109,20 +158,22 @@
 
             string answer, msg;
 
-            // The post uses a timeout value of 10000, and a null answer gives false.
+            // The post uses a timeout value of 10000, and a null answer gives NET_NO_RESPONSE with
+            // the text that HttpPost left in msg.
             answer = Utilities.HttpPost(dest_url, null, null, 10000, false, post_params, null, _cookiesJar, out msg);
-            if (answer != null)
-            {
-                // A reply starting with "0|" counts as a refused login; any other non-null reply,
-                // for example "1|...", counts as success.
-                if (answer.StartsWith("0|"))
-                {
-                    return false;
-                }
-                return true;
-            }
-
-            return false;
+            if (answer == null)
+            {
+                return new LoginResult(NET_NO_RESPONSE, msg);
+            }
+
+            // A reply starting with "0|" counts as a refused login; any other non-null reply, for
+            // example "1|...", counts as success, even one that GetResponseCode would not accept.
+            if (answer.StartsWith("0|"))
+            {
+                return new LoginResult(NET_LOGIN_ERROR, answer.Substring(2));
+            }
+
+            return new LoginResult(NET_OK, null);
         }
 
         private string GetCallURI(string cmd)
@@ -136,6 +187,17 @@
         #endregion
 
         #region Asynchronous HTTP
+
+        /// <summary>
+        /// Awaitable login with the same steps as ControllerMakeLogin. Await it before sending
+        /// commands, since it sets the host and the cookie jar that they use.
+        /// </summary>
+        public async Task<LoginResult> LoginAsync()
+        {
+            await EndpointResolver.SetHostAsync(getIPAddress());
+            // The remaining steps block, so they run on a pool thread.
+            return await Task.Run(() => PerformLogin());
+        }
 
         /// <summary>
         /// This async overload of CheckConnection does not probe the port; it sends the
@@ -233,30 +295,40 @@
         #endregion
 
         /// <summary>
+        /// Names the outcome of a command from its reply: "1|..." is NET_OK, "2|..." is
+        /// NET_COMMAND_ERROR, "0|..." is NET_LOGIN_ERROR, null is NET_NO_RESPONSE and any other
+        /// text is NET_BAD_RESPONSE.
+        /// </summary>
+        public static int GetResponseCode(string content)
+        {
+            if (content == null)
+                return NET_NO_RESPONSE;
+
+            if (content.StartsWith("1|"))
+                return NET_OK;
+            if (content.StartsWith("2|"))
+                return NET_COMMAND_ERROR;
+            if (content.StartsWith("0|"))
+                return NET_LOGIN_ERROR;
+
+            return NET_BAD_RESPONSE;
+        }
+
+        /// <summary>
         /// Reads the prefix of a reply. "1|abc" sets result to "abc" and returns true, while
         /// "2|err" sets result to "err" and returns false. "0|..." sets makeLogin and returns
         /// false. Null or any other text returns false, and in these last cases result is left
-        /// untouched, so the caller's earlier value survives.
+        /// untouched, so the caller's earlier value survives. GetResponseCode tells them apart.
         /// </summary>
         public static bool ParseAsyncResponse(string content, ref string result, out bool makeLogin)
         {
-            makeLogin = false;
-
-            if (content == null)
-                return false;
-
-            if (content.StartsWith("1|") || content.StartsWith("2|"))
-            {
+            int code = GetResponseCode(content);
+            makeLogin = code == NET_LOGIN_ERROR;
+
+            if (code == NET_OK || code == NET_COMMAND_ERROR)
                 result = content.Substring(2);
-                return content.StartsWith("1|");
-            }
-            else if (content.StartsWith("0|"))
-            {
-                makeLogin = true;
-                return false;
-            }
-
-            return false;
+
+            return code == NET_OK;
         }
     }
 }
